The language tests write three language files but only ever load the Italian one. The English file appears only in the ComboBox list, and the file whose name line is never closed is never loaded at all. Nothing checks that loading a second language replaces the first one's entries, that placeholders and Join behave the same with another file, or that message box titles follow a switch of language. A regression that kept stale Italian entries after a switch, or that failed on a file without a name line, would pass unnoticed. The tests should cover these cases.

The tests in this class share one set of files written by WriteLanguageFiles: en.ini, it.ini, xx.ini and note.txt. Every test but CodeExtensionPathsAndList loads "it" and checks lookups, placeholders, Join and the message boxes against the Italian texts. en.ini is read only through LoadList, where just its display name "English" is checked. xx.ini is also read only through LoadList, for the "--- XX ---" label. Neither file is ever passed to Language.Load.

This matters because the tests pin down only one switch between tables, and it is a failed one. After Load("zz") fails, "hello" comes back unchanged, so the Italian entries are gone. Nothing states what a successful load of a second file does to the first file's entries. If Load merged into the existing table instead of replacing it, Get("link") after Load("en") would still give "a=b", because en.ini has no "link" key. The current tests cannot see that.

So I want a test that loads "it", checks that "link" is "a=b", then loads "en". After that, "hello" and "caption" must give "Hello" and "Caption", and "link" and "half" must come back as the keys themselves. Loading "it" again must give "Ciao " once more. Load probably clears its table before reading, since the failed-load case already shows the table emptied. The new test makes that explicit for the successful case.

xx.ini is a useful shape of file. Its first two lines are "; nessuna descrizione" and ";# aperta", comments with no "=", and the name line is left unclosed. Its only entry is "hello=Xx". Loading it should succeed and give "Xx" for "hello". Both comment lines must come back unchanged as keys, and "got" must come back as "got", because it is not in this file. This checks that the unclosed name line, which LoadList already handles, does not trip Load either.

For placeholders, "msg" is the second key with two arguments and is used only by MessageJoin. I will add Join and Get over the array { "msg", "yes", "hello" } in Italian. Join translates each argument, so it gives "Risposta: sì, Ciao ". Get uses them literally and gives "Risposta: yes, hello". The trailing space of "Ciao " comes through, as the existing Join case on { "hello" } already shows.

The same test then loads "en". Get("got", 5, "x") must give "Got 5 of x", and Join over the msg array must give "Answer: yes, Hello". Today there is only the Italian value "Preso 5 di x" for the same call, so nothing shows the substitution working for a second file.

For message boxes, I leave the Italian block as it is. After it, I load "en" and run a second Ui.Run with the same answer helper. MessageInfo("hello", "caption") is answered OK and records the title "Caption". MessageQuestion("hello", "yes") is answered Yes and records "yes", because the English file translates "yes" to itself. MessageJoin over { "msg", "yes" } with "caption" and OKCancel is answered Cancel and records "Caption". The expected string is "Caption;yes;Caption;". Button texts such as "OK" and "Yes" come from the system box and were already matched the same way in the Italian run, so the answer lambda carries over unchanged.

I considered changing en.ini to add more keys, for example a "link", to make the English checks richer. FormTests also calls WriteLanguageFiles and probably depends on the files' exact contents. Adding keys could change what those tests see. The gap in en.ini, no "half" and no "link", is exactly what lets the switch test detect stale entries. So I keep all file contents byte for byte. I only extend the comments to say that the missing keys are relied on, and that xx.ini's lone entry is what a load must still read.

I also considered exercising LoadList with true as its second argument. Nothing here shows what that flag does, so any assertion would be a guess. The Language.Add case could be extended to ask whether added entries survive a reload. That behaviour is not settled by anything in the tests either. Both stay out.

There is one ordering concern. All these tests mutate global Language state and share the langs folder. Tests within one xUnit class run one after another, and each new test starts with WriteLanguageFiles and its own Load, as the existing ones do. The new message box run loads "en" outside Ui.Run, just as the Italian block loads "it" before entering it. No test relies on the language left behind by another.

Here is a concrete example of what the switch test catches. Under a merging Load, Load("it") then Load("en") gives Get("link") = "a=b" and Get("hello") = "Hello", and the test fails on the "link" check. Under the replacing behaviour I expect, Get("link") = "link". For xx.ini, Get(";# aperta") must equal ";# aperta". A parser that mistook the open name marker for an entry would break that check or the "hello" check.

The header comment says the tests cover loading a file, lookups and translated message boxes. I will widen it to mention switching between language files and message boxes in more than one language, so it stays true. Apart from the extended comments, WriteLanguageFiles keeps its signature and writes the same files, so FormTests keeps getting exactly what it gets today.

@@ -1,6 +1,7 @@
 /*
- * Tests Language: loading a language file, lookups with placeholders, listing the language files
- * in a ComboBox, and message boxes with translated texts. Each test first calls
+ * Tests Language: loading a language file, switching from one language file to another, lookups
+ * with placeholders, listing the language files in a ComboBox, and message boxes with translated
+ * texts in more than one language. Each test first calls
  * WriteLanguageFiles, because all of them share the langs folder and the LANGUAGE settings in Ini.
  * UI work runs through Ui.Run, and Ui.OnNextForm clicks a button on the next form shown, so the
  * message boxes close without a user.
@@ -23,7 +24,8 @@
             string folder = Application.DataFolder + IO.SEPARATOR + "langs";
             Directory.CreateDirectory(folder);
             // A first line of the form ";# name #;" gives the language's display name, as the list
-            // test shows.
+            // test shows. en.ini has no "half" or "link", so a switch from Italian to English shows
+            // whether the Italian entries linger.
             File.WriteAllText(folder + IO.SEPARATOR + "en.ini", ";# English #;\r\nhello=Hello\r\ngot=Got {1} of {2}\r\nyes=yes\r\ncaption=Caption\r\nmsg=Answer: {1}, {2}\r\n");
             // it.ini holds a quoted value with a trailing space, an unclosed quote, a value
             // containing "=", a line with no "=", a commented key, a blank line and a capitalised
@@ -31,7 +33,7 @@
             File.WriteAllText(folder + IO.SEPARATOR + "it.ini", ";# Italiano #;\r\n; commento=no\r\nhello = \"Ciao \"\r\n"
                 + "half=\"mezza\r\nlink = a=b\r\nsenza uguale\r\n\r\ngot=Preso {1} di {2}\r\nyes=sì\r\ncaption=Titolo\r\nmsg=Risposta: {1}, {2}\r\nTesto=Maiuscolo\r\n", Encoding.UTF8);
             // The name line of xx.ini is never closed, so the list shows the code in upper case
-            // between dashes.
+            // between dashes. Its only entry is "hello", which a load must still read.
             File.WriteAllText(folder + IO.SEPARATOR + "xx.ini", "; nessuna descrizione\r\n;# aperta\r\nhello=Xx\r\n");
             // note.txt lacks the language extension and must not be listed.
             File.WriteAllText(folder + IO.SEPARATOR + "note.txt", "not a language");
@@ -62,6 +64,37 @@
         }
 
         [Fact]
+        public void LoadingAnotherLanguageReplacesTheEntries()
+        {
+            WriteLanguageFiles();
+            Assert.True(Language.Load("it"));
+            Assert.Equal("a=b", Language.Get("link"));
+            Assert.True(Language.Load("en"));
+            Assert.Equal("Hello", Language.Get("hello"));
+            Assert.Equal("Caption", Language.Get("caption"));
+            // en.ini has no "link" or "half", so the Italian values must not linger.
+            Assert.Equal("link", Language.Get("link"));
+            Assert.Equal("half", Language.Get("half"));
+            // Switching back reads the Italian file again.
+            Assert.True(Language.Load("it"));
+            Assert.Equal("Ciao ", Language.Get("hello"));
+            Assert.Equal("a=b", Language.Get("link"));
+        }
+
+        [Fact]
+        public void LoadReadsAFileWithoutAName()
+        {
+            WriteLanguageFiles();
+            // The name line of xx.ini is never closed and its comment lines have no "=", so only
+            // "hello" is loaded.
+            Assert.True(Language.Load("xx"));
+            Assert.Equal("Xx", Language.Get("hello"));
+            Assert.Equal("; nessuna descrizione", Language.Get("; nessuna descrizione"));
+            Assert.Equal(";# aperta", Language.Get(";# aperta"));
+            Assert.Equal("got", Language.Get("got"));
+        }
+
+        [Fact]
         public void PlaceholdersInGetAndJoin()
         {
             WriteLanguageFiles();
@@ -74,6 +107,13 @@
             Assert.Equal("Preso yes di 42", Language.Get(new[] { "got", "yes", "42" }));
             Assert.Equal("Preso sì di 42", Language.Join(new[] { "got", "yes", "42" }));
             Assert.Equal("Ciao ", Language.Join(new[] { "hello" }));
+            // "msg" takes two arguments; Join translates both, Get leaves them as they are.
+            Assert.Equal("Risposta: sì, Ciao ", Language.Join(new[] { "msg", "yes", "hello" }));
+            Assert.Equal("Risposta: yes, hello", Language.Get(new[] { "msg", "yes", "hello" }));
+            // The English file fills the same placeholders with its own text.
+            Assert.True(Language.Load("en"));
+            Assert.Equal("Got 5 of x", Language.Get("got", 5, "x"));
+            Assert.Equal("Answer: yes, Hello", Language.Join(new[] { "msg", "yes", "hello" }));
         }
 
         [Fact]
@@ -163,6 +203,21 @@
                 // keeps its placeholders unfilled, and "yes" becomes "sì".
                 Assert.Equal("Titolo;Ciao ;Preso {1} di {2};sì;Titolo;Titolo;a=b;Titolo;", seen);
             });
+            // After a switch to English the same boxes take the English titles.
+            Assert.True(Language.Load("en"));
+            Ui.Run(() =>
+            {
+                string seen = "";
+                System.Action<string> answer = text => Ui.OnNextForm(f => { seen += f.Text + ";"; Ui.Find<Button>(f, b => b.Text.Replace("&", "") == text).PerformClick(); });
+                answer("OK");
+                Assert.Equal(DialogResult.OK, Language.MessageInfo("hello", "caption"));
+                answer("Yes");
+                Assert.Equal(DialogResult.Yes, Language.MessageQuestion("hello", "yes"));
+                answer("Cancel");
+                Assert.Equal(DialogResult.Cancel, Language.MessageJoin(new[] { "msg", "yes" }, "caption", MessageBoxIcon.Information, MessageBoxButtons.OKCancel));
+                // "yes" translates to itself in English.
+                Assert.Equal("Caption;yes;Caption;", seen);
+            });
         }
     }
 }
